AddCPU gives the remote device a fixed 12 seconds to answer and resends a request at most six times. A slow link gets needless repeats, and a caller who wants a dead address to fail quickly cannot ask for that. Let callers pass two optional values in the AddCPU parameters: `ReplyTimeout`, in whole seconds, and `RetryCount`, the number of resends allowed for the task. The check worker's error limit should follow `RetryCount`. Each must be a positive whole number; when one is missing or unusable, today's 12 seconds or six resends apply, so existing callers see no difference.

The timing policy of a transfer sits in OnCheckTask as literals. It builds a TimeSpan of 12 seconds, compares it with the time since SendTime, and resends while ErrorCount is below 6. A third literal, in AddCPU, sets ErrorMax on the check worker to 6, and the comment beside it says that it is the same count. Nothing in the parameters can influence any of these, although AddCPU already takes a JToken from which it reads names and addresses one key at a time.

That is a poor fit for a method that talks to a device over a network. A device that regularly needs 15 seconds is treated as late at 12, gets the request a second time, and uses up one of the six resends although nothing is wrong. A caller who is only trying an address that may be dead has the opposite problem, since there is no way to ask for a shorter wait or fewer attempts. One pair of constants cannot suit both cases.

The parameter token is the natural way in. An extra optional key leaves the signature of AddCPU alone, so the interface it implements does not move and a caller that omits the key still compiles and runs as it does now. An overload or a settable property would be worse. The property in particular would be shared by every task on the service object, whereas the wait belongs to one transfer to one device.

The two values then have to reach OnCheckTask, which receives only the task. I could close over them in a lambda given to cteck.OnCheck, but the other parameters travel as named resources and the callback already fetches the buffer through the resource worker. Storing the limits beside PNName keeps that single route. I store them as strings in the same managed resource type as their neighbours, because that type is already used here with string, and I would rather not depend on how it behaves with a value type.

Reading the keys needs one rule for bad input. Value<string> gives null for a missing key and turns a JSON number such as 30 into the text "30", so both a number and a quoted number work. A small parser then accepts whole numbers above zero and otherwise returns the fallback. Null, blank text, "abc", 2.5, 0 and -4 all end up at the default. Asking for a nullable integer directly would throw on text that is not a number, which seems harsh for an optional tuning value.

I exclude zero deliberately. A wait of zero seconds would make every check late, and a retry count of zero would also put zero into ErrorMax, where I do not know whether the check worker takes it as "fail at once" or "no limit". Requiring at least 1 avoids relying on that. I set no upper bound, since any ceiling would be a guess about networks I know nothing about; a very large ReplyTimeout simply means a long wait before the first repeat.

ErrorMax has to move together with the resend limit. If RetryCount were 10 and ErrorMax stayed at 6, the check worker would probably give up before the extra resends happened; with 2 it would probably keep checking after the last resend had gone out. Settling the number once, before the workers are built, and using that same variable for ErrorMax and for the stored resource keeps the two equal. ErrorMax takes an integer literal today, so an int variable should fit, though its declared type is worth confirming when this is built.

The body of OnCheckTask also needs attention. The resend logic exists twice, once for a send time that is too old and once for no send time at all, and both copies test ErrorCount against 6, choose between Restart and Next by FileSeek, and log the same message on failure. Putting a configurable limit into both copies invites them to drift apart. I would rather first decide whether the request is late and then have one resend branch.

That decision is easy to express. The request starts out as late, and only a recorded SendTime can change that, by comparing the elapsed time with the limit. The comparison stays greater than or equal, so the boundary is where it was. When the request is late, flag becomes false, and the resend happens only while ErrorCount is below the task's count. The increment still comes before the send, so a send that throws still uses up an attempt, and the exception is still logged and swallowed.

Take a task with ReplyTimeout 30 and RetryCount 3, ErrorCount 0, and a request sent 15 seconds ago. The present lines ignore both keys, find 15 to be at least 12, raise ErrorCount to 1, send again and return false. With the limits honoured, 15 is below 30, so the check returns true, nothing is sent and ErrorCount stays at 0. The same task at 31 seconds with ErrorCount already at 3 would be resent today, because 3 is below 6; under the new rule 3 is not below 3, so the check returns false and sends nothing.

For a task with neither key the results match the present ones. At 11 seconds the check returns true. At 12 seconds it returns false, moves ErrorCount from 0 to 1 and sends the begin request if FileSeek is null, or the continue request otherwise. Without a SendTime it fails at once and resends under the same limit of six. The defaults live in two named constants, so AddCPU and OnCheckTask cannot disagree about them.

Ordering inside AddCPU matters a little. The check worker starts out disabled and is enabled only just before the first request, and the limits are stored ahead of the creation of the receive buffer. A check that finds the buffer should therefore find the limits as well. OnCheckTask still passes what it reads through the same parser, so a resource that comes back as null gives the default and not a failure inside a periodic callback.

Several comments state the old numbers as facts and would become wrong: the one above ErrorMax, the summary of return values at the top of OnCheckTask, the worked example with 11 and 12 seconds, and the one promising at most six resends. They should speak of the task's own limits, with the example tied to the default. The parameter documentation of AddCPU is empty at present, and it is the right place to describe both keys, their unit and the fallback, since that is where a caller would look.

A test should pin the boundary and the fallback. With a buffer whose SendTime lies a chosen distance in the past, it can check that a task with ReplyTimeout 30 passes at 15 seconds and fails at 30, and that a task without the key fails at 12. For the count, RetryCount 1 should allow exactly one resend, with later checks returning false and ErrorCount staying at 1. Feeding null, an empty string, "abc", "0" and "-4" should give the defaults each time, and ErrorMax should equal the accepted RetryCount.

@@ -35,6 +35,11 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Used when the AddCPU parameters give no usable ReplyTimeout or RetryCount: the seconds a
+        // reply may take before its request counts as late, and the number of resends per task.
+        private const int DefaultReplyTimeout = 12;
+        private const int DefaultRetryCount = 6;
+
         [AppResource("LanguageHelper")]
         public TorvoLin.ILanguageHelper LanguageHelper;
 
@@ -65,7 +70,12 @@
         /// <summary>
         /// 添加控制器
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// Besides the network card, address and name values, two optional keys are read.
+        /// ReplyTimeout is the number of seconds to wait for a reply before the request is sent
+        /// again (default 12). RetryCount is the number of resends allowed for the task (default
+        /// 6). Both must be positive whole numbers; any other value gives the default.
+        /// </param>
         public void AddCPU(JToken param)
         {
             // Value<string> yields null for a missing key, and that null is stored unchanged.
@@ -77,6 +87,11 @@
             var gateway = param.Value<string>("Gateway");
             var cpuName = param.Value<string>("CPUName");
             var pnName = param.Value<string>("PNName");
+            // Unlike the values above, these two are optional and a missing or unusable one is
+            // replaced by its default. They are settled before any worker is built, so the check
+            // worker's limit and the stored resources always agree.
+            var replyTimeout = ToPositiveNumber(param.Value<string>("ReplyTimeout"), DefaultReplyTimeout);
+            var retryCount = ToPositiveNumber(param.Value<string>("RetryCount"), DefaultRetryCount);
             // The workers are added before Run. Each callback below receives this task object and
             // looks up the other workers and resources by name.
             TorvoLin.Common.TATK.ITTInstance task = new TorvoLin.Common.TATK.TTInstanceImpl();
@@ -91,9 +106,9 @@
             // it is enabled just before the first request.
             cteck.Enable = false;
             cteck.OnCheck = OnCheckTask;
-            // Same count as the ErrorCount < 6 limit that OnCheckTask applies before it stops
+            // Same count as the RetryCount limit that OnCheckTask applies before it stops
             // resending.
-            cteck.ErrorMax = 6;
+            cteck.ErrorMax = retryCount;
             task.AddObject(cteck);
             TorvoLin.Common.TATK.ITTCancelWorker cw = new TorvoLin.Common.TATK.TTCancelWorkerImpl();
             cw.OnCancel = OnCancel;
@@ -158,6 +173,12 @@
                         new TorvoLin.Common.TATK.TTManagedResourceImpl<string>(cpuName));
                     rw.AddResource<TorvoLin.Common.TATK.TTManagedResourceImpl<string>>("PNName",
                         new TorvoLin.Common.TATK.TTManagedResourceImpl<string>(pnName));
+                    // OnCheckTask reads these two limits back. They are stored as strings, like
+                    // the other parameters.
+                    rw.AddResource<TorvoLin.Common.TATK.TTManagedResourceImpl<string>>("ReplyTimeout",
+                        new TorvoLin.Common.TATK.TTManagedResourceImpl<string>(replyTimeout.ToString()));
+                    rw.AddResource<TorvoLin.Common.TATK.TTManagedResourceImpl<string>>("RetryCount",
+                        new TorvoLin.Common.TATK.TTManagedResourceImpl<string>(retryCount.ToString()));
                     // 添加数据接收Buffer
                     var fb = new TorvoLin.Common.TATK.FileReceiveBufferImpl();
                     // The buffer collects frames by seek position and holds SendTime, FileSeek and
@@ -200,8 +221,8 @@
         /// <param name="task"></param>
         private bool OnCheckTask(object task)
         {
-            // Returns true when any lookup fails or the last request is under 12 seconds old.
-            // Returns false when no send time is recorded or it is at least 12 seconds old.
+            // Returns true when any lookup fails or the last request is younger than the task's
+            // ReplyTimeout. Returns false when no send time is recorded or that time has passed.
             bool flag = true;
             if (task == null) return flag;
             var t = task as TorvoLin.Common.TATK.ITTInstance;
@@ -211,56 +232,35 @@
             if (rw == null) return flag;
             var fb = rw.GetResource<TorvoLin.Common.TATK.IFileReceiveBuffer>("DataBuffer");
             if (fb == null) return flag;
+            // The limits that AddCPU stored for this task.
+            var replyTimeout = ToPositiveNumber(rw.GetResource<string>("ReplyTimeout"), DefaultReplyTimeout);
+            var retryCount = ToPositiveNumber(rw.GetResource<string>("RetryCount"), DefaultRetryCount);
+            // With no SendTime recorded the request counts as late immediately.
+            bool late = true;
             if (fb.SendTime != null)
             {
                 var now = DateTime.Now;
                 var s = now - fb.SendTime.Value;
-                // Example: a request sent 11 s ago passes. At 12 s the check fails, ErrorCount
-                // goes from 0 to 1, and the request is sent again.
-                var ms = new TimeSpan(0, 0, 12);
-                if (s >= ms)
-                {
-                    // Timeout
-                    // 检查出错误， 或者收到的是错误的回复
-                    flag = false;
-                    // Resends happen only while ErrorCount is below 6, so a task gets at most six
-                    // of them; later timeouts still return false but send nothing.
-                    if (fb.ErrorCount < 6)
-                    {
-                        fb.ErrorCount += 1;
-                        try
-                        {
-                            // With no FileSeek yet, nothing has been stored, so the begin request
-                            // is repeated; otherwise a continue request with the current FileSeek
-                            // is sent.
-                            if (fb.FileSeek == null)
-                            {
-                                Restart(task);
-                            }
-                            else
-                            {
-                                Next(task);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Send failures are logged and swallowed, so the check still returns
-                            // false.
-                            log.Error(ex, "执行任务检查时发生错误");
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no SendTime recorded the check fails immediately, and the same bounded
-                // resend applies.
+                // Example with the default of 12: a request sent 11 s ago passes. At 12 s the
+                // check fails, ErrorCount goes from 0 to 1, and the request is sent again.
+                var ms = new TimeSpan(0, 0, replyTimeout);
+                late = s >= ms;
+            }
+            if (late)
+            {
+                // Timeout
+                // 检查出错误， 或者收到的是错误的回复
                 flag = false;
-                if (fb.ErrorCount < 6)
+                // Resends happen only while ErrorCount is below the task's RetryCount, so a task
+                // gets at most that many; later timeouts still return false but send nothing.
+                if (fb.ErrorCount < retryCount)
                 {
                     fb.ErrorCount += 1;
                     try
                     {
+                        // With no FileSeek yet, nothing has been stored, so the begin request
+                        // is repeated; otherwise a continue request with the current FileSeek
+                        // is sent.
                         if (fb.FileSeek == null)
                         {
                             Restart(task);
@@ -272,11 +272,25 @@
                     }
                     catch (Exception ex)
                     {
+                        // Send failures are logged and swallowed, so the check still returns
+                        // false.
                         log.Error(ex, "执行任务检查时发生错误");
                     }
                 }
             }
             return flag;
+        }
+
+        // Reads an optional limit as a whole number of at least 1. Null, blank text, text that is
+        // not a whole number and values below 1 all give the fallback.
+        private static int ToPositiveNumber(string text, int fallback)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
         }
 
         /// <summary>
